When an approved posting has a title, location, category or description that is longer than its size in the database call, the extra text is dropped without a word. The event is updated, the author sees nothing, and the public entry may stop in mid-sentence. Authors should be told which fields were cut, how long each one was and how much was kept. The message should appear only when the update itself succeeded, and error handlers must be able to tell it from a failed update. What is sent to the database must stay exactly as it is now.

The handler sends four free-text values to sp_UpdateEvent: the event title, location and category with a size of 100, and the description with a size of 3200. For an input string, ADO.NET sends only as many characters as the parameter size allows and raises nothing about the rest. The comment above the description parameter already says so, with a 4000-character description going out as its first 3200 characters. So the loss is known in the code, but it never reaches the person who wrote the text.

That silence is the real gap. From the handler's point of view the call succeeds, because ExecuteNonQuery returns normally and its result is not checked. An author who approves a posting with an overlong description has no reason to look at the event entry again, and the cut can fall in the middle of a word or a sentence. The three shorter fields behave the same way, although only the description has a comment about it.

The obvious alternatives are to refuse the update or to raise the sizes. Refusing would turn an update that works today into one that does not happen, which is worse for the author than a shortened text. Larger sizes would depend on how the stored procedure and its table are declared, and that probably sets the real limit, so a change here alone could simply move the cut somewhere less visible. Keeping the sizes and telling the author is the option that this module can carry out by itself.

The comparison has to use the same number that goes into the parameter. If the sizes stood once in the SqlParameter constructors and again in separate checks, the two could drift apart and the message would then be wrong. I therefore let one small helper, AddTextParameter, build the parameter, add it to the command and compare the length against that same size. The four text parameters go through it in their present order, with the same names, type and sizes, so the command that reaches the server is the same as before. The posting key and the two dates are not free text and stay out of it.

The helper assigns the full string to the parameter and leaves the cutting to ADO.NET, as happens now. Calling Substring myself would gain nothing and would add a second place where the sent value is decided. It also must not assume that a value is there: a field may probably be null after the placeholder is loaded, so the length is read only after a null check. A null value is still assigned to the parameter exactly as before, so whatever the server makes of it does not change.

Take a description of 4000 characters and a title of 40. Under the present lines, the first 3200 characters of the description are sent, the title goes whole, and the author hears nothing. Under the new lines the same two values are sent, and the list for that placeholder holds one entry, "Description has 4000 characters, only the first 3200 were kept". After the update the author gets one message containing that entry.

The bound matters at the edge. A title of exactly 100 characters fits its parameter, so it must not be reported; the test is strictly greater than the size. A title of 101 characters loses one character and is reported as 101 with 100 kept. If the lost part is only trailing blanks it is reported too. I accept that, because the message states a plain fact about lengths and does not try to judge whether the lost text mattered.

Timing is the next question. The parameters are built before the connection is opened, so at that point nobody knows whether the update will go through. Reporting from inside the helper would tell an author that text was kept when the procedure might then fail. So the notes are only collected while the parameters are built, and a local flag, updated, is set directly after ExecuteNonQuery returns. When anything throws before that, the flag stays false and no message about shortened text appears.

I also want the message raised after the finally block and not right after ExecuteNonQuery. Inside the try, an exception from an error handler would be caught there and treated as though the update had failed, although the row had already been written. After the finally block the connection is closed as well, so it is not held open while handlers run. The price is that an exception from such a handler leaves this method. I prefer that to reporting a false database failure.

For the message itself I use the web author error event, since it is the route to the author, with its own name, ShortenedEventField. The name has to differ from FailedUpdateEvent so that a handler can show a milder text or ignore it. The event takes an exception, so I wrap the message in an ApplicationException that is never thrown; its stack trace is therefore empty, which a handler that prints traces should tolerate. The posting name goes into the message because several postings may be approved in a row.

The list and the flag are local and are created anew for each placeholder, so one placeholder's cuts cannot show up in another's message. All fields cut in one update share a single message, because four separate ones for a single approval would be noise. Nothing changes in how the module is set up: the tests create it with the parameterless constructor and call Init and Dispose, and none of those is affected. The only new import is System.Collections.Generic.

Tests should pin down the limits first: 100 characters in a title gives no message, 101 gives one, and a null field gives none and does not throw. A case with both location and description too long should produce one message that names both with their lengths. Another should make the update fail with an overlong description and check that ShortenedEventField is not raised. The last should check that the parameter still carries the full string with its size of 3200, so that the sent text stays what it is today.

@@ -4,9 +4,12 @@
  * connection string from the "msibEventDB" app setting and subscribes Current_Approved to the
  * shared PostingEvents.Current.Approved event, and Dispose unsubscribes it. For each XML
  * placeholder, Current_Approved calls LoadPHDataXmlDocument on its raw content and then sends the
- * posting's Guid plus the instance event fields as parameters.
+ * posting's Guid plus the instance event fields as parameters. A text field longer than its
+ * parameter is sent cut to size, and once the update has succeeded the author is told which
+ * fields lost text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -59,6 +62,38 @@
             PostingEvents.Current.Approved += new Microsoft.ContentManagement.Publishing.Events.ChangedEventHandler(Current_Approved);
         }
 
+        /// <summary>
+        /// Adds an nvarchar parameter of the given size to the command. For input strings,
+        /// ADO.NET cuts a value longer than that size, so a 4000-character description is sent as
+        /// its first 3200 characters. Each such cut is noted in shortened.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string name, int size, string value, List<string> shortened)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar, size);
+            param.Value = value;
+            cmd.Parameters.Add(param);
+
+            // A null value has no text to lose.
+            if (value != null && value.Length > size)
+            {
+                shortened.Add(String.Format("{0} has {1} characters, only the first {2} were kept",
+                    name.TrimStart('@'), value.Length, size));
+            }
+        }
+
+        /// <summary>
+        /// Tells the author which fields were cut in an update that succeeded. The error name
+        /// differs from FailedUpdateEvent, so a handler can tell the two apart.
+        /// </summary>
+        private static void ReportShortened(Posting post, List<string> shortened)
+        {
+            string message = String.Format("The event of posting \"{0}\" was updated, but some text was cut: {1}.",
+                post.Name, String.Join("; ", shortened.ToArray()));
+
+            // The event takes an exception, so the message is wrapped in one that is never thrown.
+            WebAuthorContext.Current.RaiseErrorEvent(new WebAuthorErrorEventArgs("ShortenedEventField", new ApplicationException(message)));
+        }
+
         private void Current_Approved(object sender, Microsoft.ContentManagement.Publishing.Events.ChangedEventArgs e)
         {
             // Only postings are handled, and a target of any other type ends the handler without
@@ -84,6 +119,11 @@
                             // parameter or the query throws.
                             SqlConnection cnConn = new SqlConnection();
                             cnConn.ConnectionString = sDBConn;
+
+                            // Cut text fields are gathered per placeholder and reported only when
+                            // the update has gone through.
+                            List<string> shortened = new List<string>();
+                            bool updated = false;
                             try
                             {
                                 SqlCommand cmdUpdateEvent = new SqlCommand();
@@ -96,9 +136,7 @@
                                 paramPGUID.Value = post.Guid;
                                 cmdUpdateEvent.Parameters.Add(paramPGUID);
 
-                                SqlParameter paramEventTitle = new SqlParameter("@EventTitle", SqlDbType.NVarChar, 100);
-                                paramEventTitle.Value = EventTitle;
-                                cmdUpdateEvent.Parameters.Add(paramEventTitle);
+                                AddTextParameter(cmdUpdateEvent, "@EventTitle", 100, EventTitle, shortened);
 
                                 // SqlDbType.DateTime covers only years 1753 to 9999, so an earlier
                                 // date such as DateTime.MinValue fails when the command runs and
@@ -111,26 +149,17 @@
                                 paramEndDT.Value = EndDate;
                                 cmdUpdateEvent.Parameters.Add(paramEndDT);
 
-                                SqlParameter paramLocation = new SqlParameter("@Location", SqlDbType.NVarChar, 100);
-                                paramLocation.Value = Location;
-                                cmdUpdateEvent.Parameters.Add(paramLocation);
+                                AddTextParameter(cmdUpdateEvent, "@Location", 100, Location, shortened);
+                                AddTextParameter(cmdUpdateEvent, "@Category", 100, Category, shortened);
 
-                                SqlParameter paramCategory = new SqlParameter("@Category", SqlDbType.NVarChar, 100);
-                                paramCategory.Value = Category;
-                                cmdUpdateEvent.Parameters.Add(paramCategory);
-
-                                // For input strings, ADO.NET cuts a value longer than the given
-                                // size, so a 4000-character description is sent as its first 3200
-                                // characters.
-                                SqlParameter paramDescription = new SqlParameter("@Description", SqlDbType.NVarChar, 3200);
-                                paramDescription.Value = Description;
-                                cmdUpdateEvent.Parameters.Add(paramDescription);
+                                AddTextParameter(cmdUpdateEvent, "@Description", 3200, Description, shortened);
 
                                 cnConn.Open();
 
                                 // The affected row count is not checked; success means only that
                                 // no exception was thrown.
                                 cmdUpdateEvent.ExecuteNonQuery();
+                                updated = true;
 
                             }
                             catch (Exception err)
@@ -146,6 +175,13 @@
                                 // not throw on a connection that is not open.
                                 cnConn.Close();
                             }
+
+                            // This stands outside the try above, so that an exception raised while
+                            // reporting is not taken for a failed update.
+                            if (updated && shortened.Count > 0)
+                            {
+                                ReportShortened(post, shortened);
+                            }
                         }
                     }
                 }
